The login record shortens text without telling anyone. A password longer than 20 characters or an sz_id_ide text longer than 50 is cut on assignment. Text that fits by characters can still lose its tail when its encoded form is too long for the field. The code filling in the record cannot find out, so a login may go out with a different password from the one typed. Callers should be able to ask the record, separately for each text, whether it carries everything assigned, and a clone should give the same answers. The 80 bytes sent must not change.

The record has two text fields of fixed width, and today text can be lost at two different points. The sz_password setter replaces anything over 20 characters with its first 20, and the sz_id_ide setter does the same at 50. Later, ToData encodes the stored strings and copies at most 20 and 50 bytes. Neither step leaves a trace: the setter overwrites the long value before storing it, and ToData returns only the buffer.

That matters because the password comes from a person. The network code assigns the login form's text box straight to sz_password and attaches the result of ToData to a command. If the text is too long, what goes out is not what was typed, and the calling code has nothing to check. It could compare lengths itself, but then it would need to know both limits and the encoding, which are this class's business.

Two cases show the gap. Assigning the 24 letters "abcdefghijklmnopqrstuvwx" stores "abcdefghijklmnopqrst" today, and the last four letters are gone with no sign. Assigning twelve copies of "é" passes the setter untouched, since 12 is under 20. Where Encoding.Default is UTF-8 those become 24 bytes, so ToData writes 20 of them, which is ten characters. With the new members the record answers true for the password in both cases, while the stored string and the bytes are exactly what they are now.

The two losses need different treatment. The character cut can only be noticed at the moment of assignment, because afterwards the stored string is exactly 20 characters long and looks like any other. So each setter remembers whether the incoming value was over the limit. The byte overflow can be worked out at any time from the stored string, so I compute it on request with GetByteCount, using the same Encoding.Default that ToData uses. On a single-byte code page the "é" example takes 12 bytes, fits, and correctly answers false.

I considered throwing from the setters, or refusing to build the buffer when something does not fit. Either would break callers that pass long text today and get a shortened record, and the server may well have accounts that work only because of that cut. Cutting at a whole character instead of in the middle of one is tempting too, but it changes the bytes on the wire. Two read-only bool properties, one per text, let a caller warn the user or carry on, and existing callers see no difference. One combined answer would be smaller, but a login form can act on a shortened password and can do little about a shortened device text.

The limits 20 and 50 are already repeated in the setters, in ToData and in Parse, and the new checks would add yet another copy. If the check and the cap ever disagreed, the answer would be wrong without any visible failure. I therefore give each limit one private constant and use it in all of those places. The values are the same and the offsets 8 and 29 stay as they are, so the layout does not move.

Clone needs attention, because it is built from ToData followed by Parse. Those bytes carry only the shortened text, so a clone of the 24-letter record would claim that nothing was lost. I copy both answers from the source after parsing. I take them from the properties, not just the remembered setter results, so a loss that happens during the encoding inside Clone is carried over as well. In the "é" case the clone really does hold only ten characters, and it should say that text is missing.

Parse itself has nothing to carry over. The bytes hold no mark saying that the sender's text was longer, so a parsed record answers only for the text it received. Because Parse assigns through the setters, any earlier result on the same object is replaced. One odd case remains: if the sender's cap split a multi-byte character, the leftover bytes may decode to a replacement character that takes more room when encoded again. The parsed record can then answer true, which is still accurate, since sending it again would lose bytes.

Assignment order is simple. Each setter overwrites its own remembered result every time, so a long password followed by "beta" answers false again. The constructor assigns empty strings, so a new record starts with false for both. A null value still fails on value.Length in the setter, just as it does now, before anything is stored.

Tests should pin the boundaries: with plain ASCII text, 20 and 50 characters answer false, while 21 and 51 answer true. They should also check that one field's answer does not affect the other, that a short value clears an earlier true, and that clones agree with their source. The byte-overflow case should choose its text according to Encoding.Default, since the result depends on the platform. Finally, the buffer for an overlong password should equal the buffer for its first 20 letters, which guards the format the server reads.

@@ -3,6 +3,9 @@
  * in bytes 29-78. Bytes 28 and 79 are left zero. The setters cut the strings to 20 and 50
  * characters, and ToData caps their encoded bytes at the same limits. Parse reads the strings back
  * without their zero padding, and Clone round-trips through ToData and Parse.
+ * password_cut and id_ide_cut tell whether the record carries less text than was assigned. The
+ * bytes hold no such mark, so a parsed record answers only for the text it received, while Clone
+ * carries the answers over from its source.
  */
 using System;
 using System.Text;
@@ -22,6 +25,14 @@
         private string f_sz_password;
         private string f_sz_id_ide;
 
+        // Field widths: characters kept by the setters and encoded bytes written by ToData.
+        private const int max_password = 20;
+        private const int max_id_ide = 50;
+
+        // Set when the last assigned value was longer than the setter keeps.
+        private bool f_password_cut;
+        private bool f_id_ide_cut;
+
         public uint id;
         public uint id_game;
 
@@ -31,7 +42,8 @@
             set {
                 // This cuts by characters. ToData separately caps the encoded bytes, which can
                 // differ from the character count.
-                if (value.Length > 20) value = value.Substring(0,20);
+                f_password_cut = value.Length > max_password;
+                if (f_password_cut) value = value.Substring(0,max_password);
                 f_sz_password = value; 
             }
         }
@@ -40,9 +52,28 @@
             get { return f_sz_id_ide; }
             set
             {
-                if (value.Length > 50) value = value.Substring(0,50);
+                f_id_ide_cut = value.Length > max_id_ide;
+                if (f_id_ide_cut) value = value.Substring(0,max_id_ide);
                 f_sz_id_ide = value;
             }
+        }
+
+        // True if the record cannot carry the whole password that was assigned.
+        public bool password_cut
+        {
+            get { return f_password_cut || Overflows(f_sz_password, max_password); }
+        }
+
+        // True if the record cannot carry the whole sz_id_ide text that was assigned.
+        public bool id_ide_cut
+        {
+            get { return f_id_ide_cut || Overflows(f_sz_id_ide, max_id_ide); }
+        }
+
+        // Text that passed the setter can still encode to more bytes than ToData writes.
+        private static bool Overflows(string text, int max)
+        {
+            return Encoding.Default.GetByteCount(text) > max;
         }
 
         public AuthorizeInfo()
@@ -68,10 +99,10 @@
 
             byte[] buffstr = Encoding.Default.GetBytes(sz_password);
             // Shorter text leaves zeros: "abc" fills bytes 8-10, and bytes 11-27 stay zero.
-            Array.Copy(buffstr, 0, buff, 8, buffstr.Length > 20 ? 20 : buffstr.Length);
+            Array.Copy(buffstr, 0, buff, 8, buffstr.Length > max_password ? max_password : buffstr.Length);
 
             buffstr = Encoding.Default.GetBytes(sz_id_ide);
-            Array.Copy(buffstr, 0, buff, 29, buffstr.Length > 50 ? 50 : buffstr.Length);
+            Array.Copy(buffstr, 0, buff, 29, buffstr.Length > max_id_ide ? max_id_ide : buffstr.Length);
             return buff;
         }
 
@@ -79,15 +110,19 @@
         {
             id = BitConverter.ToUInt32(inbuff,0);
             id_game = BitConverter.ToUInt32(inbuff,4);
-            sz_password = Encoding.Default.GetString(inbuff,8,20).Trim('\0');
-            sz_id_ide = Encoding.Default.GetString(inbuff, 29, 50).Trim('\0');
+            sz_password = Encoding.Default.GetString(inbuff,8,max_password).Trim('\0');
+            sz_id_ide = Encoding.Default.GetString(inbuff, 29, max_id_ide).Trim('\0');
 
             return this;
         }
 
         public object Clone()
         {
-            return new AuthorizeInfo().Parse(ToData());
+            AuthorizeInfo copy = (AuthorizeInfo)new AuthorizeInfo().Parse(ToData());
+            // The bytes hold only the shortened text, so the answers are copied separately.
+            copy.f_password_cut = password_cut;
+            copy.f_id_ide_cut = id_ide_cut;
+            return copy;
         }
     }
 }
